Every presentation setting on a collection item (read-only, visible, localizable, serializable, converter type, editor type and editor base type) triggers its own refresh of the collection as soon as it changes. Configuring one item therefore refreshes an attached property grid several times, partly for half-configured states, such as an editor type without its base type. Callers should be able to change several of these settings on one item and have the collection refreshed once at the end, or not at all if nothing differs in the end. Code that sets them one by one must behave as it does today.

The descriptor holds seven values that decide how an item is presented: readOnly, visible, localizable, serializable, typeConverter, typeEditor and typeEditorBase. Each has a setter of the same shape: compare with the field, assign, then call SendRefreshNotification on the collection. That is right for one isolated change, and it means a setter given the value it already holds stays silent. What is missing is any way to say that several assignments belong together.

The cost shows with a small example. Take a fresh item and set ReadOnly to true, Localizable to true, TypeEditor to some type and TypeEditorBase to another. All four differ from their starting values of false, false, null and null, so the collection is told to refresh four times. The comment in the ReadOnly setter says the refresh makes the grid rebuild the descriptor's attributes, so the intermediate work is probably repeated in full each time.

Some of those intermediate refreshes cannot even show anything useful. GetAttributes adds an EditorAttribute only when both the editor type and its base type are set. After TypeEditor alone is assigned, the grid is asked to refresh, yet the item still offers no editor. The second assignment is the one that matters, and there is no order of the two that avoids the wasted round.

The other awkward case is a change that is undone. Setting Visible to false and then back to true raises two notifications today, although the item ends exactly where it started. A refresh that only covers the final state should notice this and raise nothing, because the existing rule is that a refresh follows a real change. I want the grouped form to keep that rule for the group as a whole.

So I add a public method, DeferRefresh, that returns an IDisposable. While that object is open, the setters store their values but do not notify. When it is disposed, the state is compared with the one at the start, and the collection is notified once if they differ. With the four assignments above inside a using block, the count goes from four to one; with the Visible round trip it goes from two to zero.

I prefer the disposable to a pair of begin and end methods because the end must not be forgotten when an exception leaves the caller's code. A using block guarantees it. If the caller fails halfway through, the assignments already made stay in place and the refresh still goes out for them, so the grid does not keep showing an outdated state. A caller who never disposes the object suppresses the refresh indefinitely, and the documentation comment on the method says that it must be disposed.

A single method taking all seven values would also give one refresh, but it would force callers to supply values they do not care about, and the existing properties would have to live beside it. Putting the deferral on the collection would cover several items at once, but that is a broader feature in another class. Here the problem is the settings of one descriptor, and the descriptor is where the notifications are triggered.

To compare before and after I need a copy of all seven values. Seven extra fields holding the earlier values would work but would be easy to get out of step. I therefore move the values into a private struct named Presentation. Assigning a struct copies it, so taking the starting state is one statement, and its Matches method is the only place that lists what counts as a change. A simple changed marker would be shorter, but it would report the Visible round trip as a change.

The setters then become uniform: copy the current state, change one member, and hand the copy to a private Apply method. Apply returns at once if nothing differs, otherwise stores the new state and notifies unless a deferral is open. Outside a deferral this gives the same outcome as the present setters. ReadOnly set to true on a fresh item notifies once, and setting it to true again does nothing. The assignment still happens before the notification, so a listener that reads the item during the refresh sees the new value.

The starting values need care, because a struct starts with every bool false and every reference null. That matches six of the seven fields as they are now, but visible starts as true. The field is therefore initialised with Visible set to true. Missing that would make every new item report a BrowsableAttribute of false, and the comment in GetAttributes says that the collection uses exactly that value to decide whether the item is listed.

Deferrals can nest, for instance when a helper that configures an editor opens its own inside a caller's larger block. I count the open ones and take the starting state only when the count goes from zero to one. Inner disposals lower the count without notifying, and the outermost one does the comparison. The returned object drops its reference to the descriptor before ending the deferral, so disposing it twice cannot lower the count twice and close somebody else's block early.

Reads are not deferred. Inside an open block, ReadOnly returns the value just assigned, IsReadOnly follows it, and Attributes is built from the current state. Holding the values back until the end would make a property return something other than what was just written to it, which would surprise callers. Only the notification waits. In EndDeferral the count is lowered before the notification goes out, so a listener that changes another setting in response gets its own refresh in the normal way.

Every place that reads the old fields has to move to the struct: GetAttributes, IsReadOnly, Converter and the property getters. The conditions and the order in which attributes are added stay as they are, including the use of ExpandableSettingConverter whenever a converter type is set. The public property names and types do not change, which matters because SettingCollection creates these descriptors with the collection, the index and the item's Id, and hands them out through its string indexer. The header comment also needs to mention the deferral, since it currently says that a change in a setter always raises the refresh.

A test should count the collection's refresh notifications. It should pin one per changed value without a deferral, none for an unchanged value, one for several changes in a using block, none for the Visible round trip, and one in total for nested blocks, raised only when the outer one ends. It should also cover an exception thrown after one change, a double disposal of an inner deferral, and the default state of a new item. The descriptor has no locking now and gains none, so a deferral belongs to the thread that configures the item, as the setters probably already do in practice.

@@ -3,8 +3,10 @@
  * list the item as a property of the collection. The descriptor keeps the item's Id, not its
  * position. Index finds the item again by a linear scan, so Name, GetValue and the attributes
  * follow the item when others are inserted or removed. Attributes are rebuilt on each read from
- * the item's display texts and the descriptor's flags. Each flag setter raises the collection's
- * refresh notification only when the value actually changes.
+ * the item's display texts and the descriptor's presentation state. Each setter of that state
+ * raises the collection's refresh notification only when the value actually changes. Between
+ * DeferRefresh and the disposal of the object it returns, the setters stay silent, and a single
+ * notification follows at the end if the state then differs from the one at the start.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,118 @@
         }
         #endregion
 
+        #region Presentation state
+        /// <summary>
+        /// How the item is presented, apart from its display texts. The values are kept together
+        /// so that a whole state can be copied and compared.
+        /// </summary>
+        private struct Presentation
+        {
+            public bool ReadOnly;
+            public bool Visible;
+            public bool Localizable;
+            /// <summary>
+            /// When true, GetAttributes adds a SerializableAttribute to the item's attributes.
+            /// </summary>
+            public bool Serializable;
+            public Type TypeConverter;
+            public Type TypeEditor;
+            public Type TypeEditorBase;
+
+            /// <summary>
+            /// True when every value is the same in both states. A value added to this struct must
+            /// be compared here too, otherwise changing it raises no refresh.
+            /// </summary>
+            public bool Matches(Presentation other)
+            {
+                return this.ReadOnly == other.ReadOnly
+                    && this.Visible == other.Visible
+                    && this.Localizable == other.Localizable
+                    && this.Serializable == other.Serializable
+                    && this.TypeConverter == other.TypeConverter
+                    && this.TypeEditor == other.TypeEditor
+                    && this.TypeEditorBase == other.TypeEditorBase;
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private SettingCollectionModifier<T> owner;
+
+            public RefreshDeferral(SettingCollectionModifier<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so that a second call cannot end a deferral
+                // opened by someone else.
+                SettingCollectionModifier<T> modifier = this.owner;
+                this.owner = null;
+                if (modifier != null)
+                    modifier.EndDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Current state. An item is visible unless told otherwise.
+        /// </summary>
+        private Presentation presentation = new Presentation() { Visible = true };
+        /// <summary>
+        /// State when the outermost open deferral began; meaningless when none is open.
+        /// </summary>
+        private Presentation presentationBeforeDeferral;
+        /// <summary>
+        /// Number of deferrals currently open
+        /// </summary>
+        private int deferralDepth = 0;
+
+        /// <summary>
+        /// Holds back the refresh notification while several settings of the item are changed.
+        /// The new values can be read at once; only the notification waits. Deferrals can be
+        /// nested, and the notification is raised when the outermost one ends.
+        /// </summary>
+        /// <returns>An object that must be disposed to end the deferral</returns>
+        public IDisposable DeferRefresh()
+        {
+            if (this.deferralDepth == 0)
+                this.presentationBeforeDeferral = this.presentation;
+            this.deferralDepth++;
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and raises the refresh if it was the last one and the state differs.
+        /// </summary>
+        private void EndDeferral()
+        {
+            // The depth is lowered before the notification, so a listener that changes a setting
+            // in response raises its own refresh.
+            this.deferralDepth--;
+            if (this.deferralDepth == 0 && !this.presentation.Matches(this.presentationBeforeDeferral))
+                this.collection.SendRefreshNotification();
+        }
+
+        /// <summary>
+        /// Stores a new state. All the setters go through this method.
+        /// </summary>
+        private void Apply(Presentation next)
+        {
+            if (this.presentation.Matches(next))
+                return;
+
+            this.presentation = next;
+            // The refresh is raised only when a value changes, which makes the grid rebuild the
+            // descriptor's attributes. An open deferral raises it later, in EndDeferral.
+            if (this.deferralDepth == 0)
+                this.collection.SendRefreshNotification();
+        }
+        #endregion
+
         #region Collection Elements Attributes
         /// <summary>
         /// Attributs de l'élément
@@ -85,21 +199,21 @@
                     attributes.Add(new DescriptionAttribute(collection[index].GeneralDescription));
                 // An EditorAttribute is added only when both the editor type and its base type are
                 // set.
-                if (this.typeEditor != null && this.typeEditorBase != null)
+                if (this.presentation.TypeEditor != null && this.presentation.TypeEditorBase != null)
                 {
-                    attributes.Add(new EditorAttribute(this.typeEditor, this.typeEditorBase));
+                    attributes.Add(new EditorAttribute(this.presentation.TypeEditor, this.presentation.TypeEditorBase));
                 }
 
                 // SettingCollection.GetProperties reads this value through IsBrowsable to decide
                 // whether the item is listed.
-                attributes.Add(new BrowsableAttribute(visible));
-                attributes.Add(new ReadOnlyAttribute(readOnly));
-                attributes.Add(new LocalizableAttribute(localizable));
-                if (serializable)
+                attributes.Add(new BrowsableAttribute(this.presentation.Visible));
+                attributes.Add(new ReadOnlyAttribute(this.presentation.ReadOnly));
+                attributes.Add(new LocalizableAttribute(this.presentation.Localizable));
+                if (this.presentation.Serializable)
                     attributes.Add(new SerializableAttribute());
                 // A TypeConverterAttribute for ExpandableSettingConverter is added only when a
                 // TypeConverter type has been set.
-                if (this.typeConverter != null)
+                if (this.presentation.TypeConverter != null)
                     attributes.Add(new TypeConverterAttribute(typeof(ExpandableSettingConverter)));
             }
             return attributes.ToArray();
@@ -161,7 +275,7 @@
 
         public override bool IsReadOnly
         {
-            get { return this.readOnly; }
+            get { return this.presentation.ReadOnly; }
         }
 
         public override string Name
@@ -197,110 +311,86 @@
         }
 
 
-        private bool readOnly = false;
         /// <summary>
         /// Accesseur du champ pour l'élément
         /// </summary>
         public bool ReadOnly
         {
-            get { return this.readOnly; }
-            set
-            {
-                if (this.readOnly != value)
-                {
-                    this.readOnly = value;
-                    // The refresh is raised only when the flag changes, which makes the grid
-                    // rebuild the descriptor's attributes. The same pattern is used by the setters
-                    // below.
-                    this.collection.SendRefreshNotification();
-                }
-            }
-        }
-
-
-        private bool visible = true;
+            get { return this.presentation.ReadOnly; }
+            set
+            {
+                Presentation next = this.presentation;
+                next.ReadOnly = value;
+                this.Apply(next);
+            }
+        }
+
 
         /// <summary>
         /// Accesseur du champ pour la visibilité de l'attribut
         /// </summary>
         public bool Visible
         {
-            get { return this.visible; }
-            set
-            {
-                if (this.visible != value)
-                {
-                    this.visible = value;
-                    this.collection.SendRefreshNotification();
-                }
-            }
-        }
-
-        private bool localizable;
+            get { return this.presentation.Visible; }
+            set
+            {
+                Presentation next = this.presentation;
+                next.Visible = value;
+                this.Apply(next);
+            }
+        }
 
         /// <summary>
         /// Accesseur du champ pour la propriété Localizable de l'élément
         /// </summary>
         public bool Localizable
         {
-            get { return this.localizable; }
-            set
-            {
-                if (this.localizable != value)
-                {
-                    this.localizable = value;
-                    this.collection.SendRefreshNotification();
-                }
-            }
-        }
-
-        private Type typeConverter;
+            get { return this.presentation.Localizable; }
+            set
+            {
+                Presentation next = this.presentation;
+                next.Localizable = value;
+                this.Apply(next);
+            }
+        }
+
         /// <summary>
         /// Accesseur du champ pour le converter de l'élément
         /// </summary>
         public Type TypeConverter
         {
-            get { return this.typeConverter; }
-            set
-            {
-                if (this.typeConverter != value)
-                {
-                    this.typeConverter = value;
-                    this.collection.SendRefreshNotification();
-                }
-            }
-
-        }
-        private Type typeEditor;
+            get { return this.presentation.TypeConverter; }
+            set
+            {
+                Presentation next = this.presentation;
+                next.TypeConverter = value;
+                this.Apply(next);
+            }
+
+        }
         /// <summary>
         /// Accesseur du champ pour l'éditeur de l'élément
         /// </summary>
         public Type TypeEditor
         {
-            get { return this.typeEditor; }
-            set
-            {
-                if (this.typeEditor != value)
-                {
-                    this.typeEditor = value;
-                    this.collection.SendRefreshNotification();
-                }
-            }
-
-        }
-
-        private Type typeEditorBase;
+            get { return this.presentation.TypeEditor; }
+            set
+            {
+                Presentation next = this.presentation;
+                next.TypeEditor = value;
+                this.Apply(next);
+            }
+
+        }
 
         public Type TypeEditorBase
         {
-            get { return this.typeEditorBase; }
-            set
-            {
-                if (this.typeEditorBase != value)
-                {
-                    this.typeEditorBase = value;
-                    this.collection.SendRefreshNotification();
-                }
+            get { return this.presentation.TypeEditorBase; }
+            set
+            {
+                Presentation next = this.presentation;
+                next.TypeEditorBase = value;
+                this.Apply(next);
             }
 
         }
@@ -314,11 +404,11 @@
             // each read. It returns null when no type is set or the type has no such constructor.
             get
             {
-                if (this.typeConverter == null)
+                if (this.presentation.TypeConverter == null)
                     return null;
 
                 object val = null;
-                System.Reflection.ConstructorInfo CInfo = this.typeConverter.GetConstructor(new Type[] { });
+                System.Reflection.ConstructorInfo CInfo = this.presentation.TypeConverter.GetConstructor(new Type[] { });
                 if (CInfo != null)
                     val = CInfo.Invoke(new object[] { });
 
@@ -327,22 +417,16 @@
         }
 
         /// <summary>
-        /// When true, GetAttributes adds a SerializableAttribute to the item's attributes.
-        /// </summary>
-        private bool serializable = false;
-        /// <summary>
         /// Accesseur du champ pour la sérialisation de l'élément
         /// </summary>
         public bool Serializable
         {
-            get { return this.serializable; }
-            set
-            {
-                if (this.serializable != value)
-                {
-                    this.serializable = value;
-                    this.collection.SendRefreshNotification();
-                }
+            get { return this.presentation.Serializable; }
+            set
+            {
+                Presentation next = this.presentation;
+                next.Serializable = value;
+                this.Apply(next);
             }
 
         }
